A field whose default is the auto-increment kind can only be numbered one way: the column's current maximum plus one. Projects that number in steps of ten, or that keep a block of numbers below some value free, cannot use it. Let code that holds a default value choose the increment and, optionally, the lowest number that may be handed out. An increment below one should be refused with an ArgumentOutOfRangeException. Anyone who sets neither must get exactly today's numbers, and the other kinds of default must not be affected.

The auto-increment branch of Calculate asks the connection tools for the maximum of the control's column and adds a literal 1. That literal is the whole numbering policy. A caller holding an AttributeDefaultValue has no means of influencing it, because the object takes only the key string and Calculate takes only the control. The need is therefore for two pieces of numbering state that this branch respects: how far to move on from the maximum, and where numbering may begin.

I could put these numbers into the key string, in the way the sequence kind carries a user part that goes to NextValue. I decide against that. A new textual form would change how some default strings are classified, and strings of that kind may already be saved as field defaults. It would also reach the editor dialog, which builds an AttributeDefaultValue from a string and reads its Type. Settings on the object leave classification alone and cannot alter the meaning of any saved text.

Extra parameters on Calculate are the other obvious route, but they would mean something for one kind only and would be noise for sequences, GUIDs and the rest. Record constructs the object, checks Type against None and then calls Calculate with the control. Properties fit between construction and that call, and the existing call keeps its exact shape. Record sets neither property, so it goes on getting the numbers it gets now.

The increment is an int that starts at 1, which reproduces the present addition. The lowest number is a nullable int that starts as null, meaning no lower limit. I prefer null to a default such as 0 or 1, because either of those would silently change the outcome for a column holding negative numbers. With a maximum of -5 the present expression gives -4, and a default limit of 1 would turn that into 1. With null the comparison is skipped entirely and -4 stays -4.

Take a column whose maximum is 41. Today the result is 42, and with both settings untouched the new code computes 41 plus 1 and also returns 42. With an increment of 10 it returns 51. If the lowest number is then set to 1000, the computed 51 is below it, so 1000 is returned. Once 1000 has been stored, the next calculation gives 1010, which is past the limit, and numbering carries on from there normally.

The limit is a floor and not a grid. If the maximum is 1005 with an increment of 10 and a lowest number of 1000, the result is 1015, not 1010. Snapping to multiples would be a further policy that nobody has to have in order to use steps or a reserved block, and it would make the simple description "maximum plus increment, but never below the start" untrue. For an empty table LngValue probably yields zero, in which case the first number is the increment itself, or the start if that is higher. That conversion is worth checking, though it is the same call as before.

An increment of zero would hand out the current maximum again, and a negative one would move back into numbers that may already be in use. Neither can be a sensible wish for this kind of default, so the setter refuses anything below 1 with an ArgumentOutOfRangeException. Refusing at assignment puts the failure where the mistake is made, not later when a record is being filled. The start accepts any int, negatives included, since a floor below zero is harmless and may be intended.

One detail concerns the type of the boxed result. Calculate returns object, so a caller could depend on whether it receives an int or a long. I let the local variable take the type of the addition, and because the increment is an int like the old literal, that type is unchanged. When the floor applies, I assign the start to that same variable before returning it, so both routes box the same type. Returning the start directly could have given a differently typed object in just that one case.

The calculation now has a condition as well as a query, so I move it to a private method beside the other private helpers and leave the switch branch as a single assignment like its neighbours. The query text is the same as before. The constructor's comment says that Type and Calculate only read what classification stored. That stops being accurate once Calculate also consults the numbering settings, so I reword it to say that those settings have no influence on the type.

Tests should pin the untouched defaults first: a maximum of 41 gives 42, and -5 gives -4. After that come an increment of 10 giving 51, a start of 1000 winning over 51, and a maximum of 1000 moving on to 1010 with both set. A computed number exactly equal to the start should come back as it is. Assigning 0 or -1 as the increment should throw and leave the earlier increment in force. It is also worth setting both properties on a default of another kind and confirming that its Type stays the same.

@@ -26,6 +26,14 @@
         /// </summary>
         private string userPatternReplacement;
         private AttributeDefaultValueType attributeType;
+        /// <summary>
+        /// Added to the column's maximum for AutoIncrement; never below one.
+        /// </summary>
+        private int autoIncrementStep = 1;
+        /// <summary>
+        /// Lowest number AutoIncrement may give; null means there is no lower limit.
+        /// </summary>
+        private int? autoIncrementStart;
 
         /// <summary>
         /// Shared by all instances and filled once by the static constructor; it only has entries
@@ -57,7 +65,8 @@
         {
             attributeType = AttributeDefaultValueType.None;
             defaultValue = defaultValueKey;
-            // Classification happens once, here; Type and Calculate only read what it stored.
+            // Classification happens once, here; Type and Calculate only read the stored type, and
+            // the auto-increment properties have no influence on it.
             attributeType = GetDefaultValueBaseType(defaultValueKey);
         }
 
@@ -70,6 +79,43 @@
             get
             {
                 return attributeType;
+            }
+        }
+
+        /// <summary>
+        /// Distance between the column's current maximum and the next AutoIncrement number. The
+        /// default is one; other default value types ignore it.
+        /// </summary>
+        public int AutoIncrementStep
+        {
+            get
+            {
+                return autoIncrementStep;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The auto-increment step must be at least 1");
+                }
+
+                autoIncrementStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Lowest number AutoIncrement may give, or null (the default) for no lower limit. Other
+        /// default value types ignore it.
+        /// </summary>
+        public int? AutoIncrementStart
+        {
+            get
+            {
+                return autoIncrementStart;
+            }
+            set
+            {
+                autoIncrementStart = value;
             }
         }
 
@@ -103,9 +149,7 @@
                     break;
 
                 case AttributeDefaultValueType.AutoIncrement:
-                    // Reads the column's current maximum through LngValue and adds one, so a
-                    // maximum of 41 gives a default of 42.
-                    result = parentDialog.ConnectionTools.LngValue("select max(" + targetControl.ColumnName + ") from " + parentDialog.TableName) + 1;
+                    result = CalculateNextNumber(targetControl, parentDialog);
                     break;
 
                 case AttributeDefaultValueType.AutoGuid:
@@ -210,6 +254,21 @@
             }
 
             return result;
+        }
+
+        private object CalculateNextNumber([NotNull] DialogControls.Control targetControl, [NotNull] Dialog parentDialog)
+        {
+            // Reads the column's current maximum through LngValue and adds the step, so with the
+            // default step a maximum of 41 gives 42.
+            var nextNumber = parentDialog.ConnectionTools.LngValue("select max(" + targetControl.ColumnName + ") from " + parentDialog.TableName) + autoIncrementStep;
+
+            if (autoIncrementStart.HasValue && nextNumber < autoIncrementStart.Value)
+            {
+                // Assigned rather than returned directly, so the boxed result keeps its type.
+                nextNumber = autoIncrementStart.Value;
+            }
+
+            return nextNumber;
         }
 
         private static void ExtractDefaultTypeInformation()
